The value-object mapping profile silently narrows several numbers. A node id outside the ushort range, a MID Id above 255 and an enum mask wider than 16 bits are all truncated without any trace, so a wrong logical or physical address cannot be traced back to its source. When an enum's ValueEnumeration repeats an Id, or a struct arrives without Members, the mapping fails with a generic exception that names neither the offending ids nor the declared count. Each case should leave a trace message with the offending values, while results and exceptions stay exactly as they are.

The profile turns the core's value objects into the wrapper's domain types. Several of its maps narrow numbers with plain casts. The int to Tea2PlusNodeId map builds the id from `(ushort)i`. The IMid map builds `new PhysicalAddress((byte)s.Id)`. The IEnumValue map passes `(ushort)i.Mask` to the EnumRecord constructor. The comments already admit what happens in an unchecked context: 65537 becomes 1, and an Id of 300 becomes 44. Nothing reports it. The mapped object simply carries a different address or mask than the source, and whoever later talks to the wrong ECU has no clue where the value changed.

Two failure paths have the opposite problem. They do report, but with too little to act on. The enum map builds both Choices and ValueEnumeration with ToDictionary keyed on `IdAndMask.Id`. A repeated Id throws the framework's duplicate-key ArgumentException, and AutoMapper probably wraps it, without saying which Id repeated. The struct map throws `ArgumentNullException(nameof(i.Members))` when Members is null. That names the parameter but not the Count the source claimed, and the Count is the one fact that tells me whether the producer meant to send members at all.

The aim is diagnostics only. Every mapped value and every exception must stay as it is today. I therefore keep each truncating cast and compare the narrowed value with the original. When they differ I write a trace warning with both values and carry on with the truncated one. For the failure paths I write a trace error carrying the missing context and then throw the very same exception as now.

Why trace, and not an injected logger? The profile is found by AutoMapper's profile scan and needs a parameterless constructor, so there is no natural place to receive an ILogger. System.Diagnostics.Trace is in the standard library, so it needs no new dependency and no change to how the profile is constructed. Listeners configured by the host still receive the output. The one new piece the file needs is the `using System.Diagnostics;` import.

Throwing on an out-of-range value would be tempting, since it is arguably what a careful mapper should do. But it changes results for callers that today rely on the truncation, even unknowingly, and the task is to make the behaviour visible, not to alter it. Likewise, I do not switch the casts to checked arithmetic.

The mechanics follow from AutoMapper's overloads. `ConstructUsing(i => ...)` with one parameter binds to the expression-tree overload, which cannot hold a statement body. For the node id and the enum record I move to the two-parameter `(i, ctx) =>` form, which binds to the `Func<TSource, ResolutionContext, TDestination>` overload. The file already uses that form for the package and blob maps. The IMid PhysicalAddress mapping and the enum Choices and ValueEnumeration mappings already use the four-parameter `(s, d, m, t)` MapFrom, which is a plain delegate, so they can take statement bodies without changing overload. The same is true of the struct map's Members and Count lambdas.

For the int to Tea2PlusNodeId map, the LogicalAddress member is cast again by `MapFrom(s => (ushort)s)`. I leave that expression alone and warn only in the constructor, so one bad id produces one warning and not two. Take 65537 as the input. Today the result is a node id with logical address 1 and no trace. Afterwards the result is the same, plus the warning "Node id 65537 does not fit in 16 bits; it is mapped to logical address 1." An input of 18 gives logical address 18 and no message in both versions, because `(ushort)18 == 18`.

The comparisons are written so that they compile whatever integral type Id and Mask have. `address != s.Id` promotes the byte to the wider operand's type, and `mask != i.Mask` does the same for the ushort. For an IMid with Id 300 the physical address is still 44, and the warning reports 300 and 44. For Id 200 nothing is written, because 200 survives the byte cast.

For the duplicate ids I add a small private static helper that groups ValueEnumeration by `IdAndMask.Id` and, if any group has more than one entry, traces an error listing those ids. It returns early when ValueEnumeration is null. Without that return, a null enumeration would make GroupBy throw ArgumentNullException where today ToDictionary is the one that throws. Both Choices and ValueEnumeration call the helper, each passing its own member name via nameof, and then run the same ToDictionary as before, so the thrown exception is unchanged. The two mappings may run in either order, so the duplicate can be traced twice, once per member. Since each message names its member, I accept that.

The struct map gets a second helper that traces the member being mapped together with the source Count, and then the same `ArgumentNullException(nameof(i.Members))` is thrown. The Count mapping keeps its existing behaviour: when Members is present it returns `i.Members.Length`. A source with Count 3 and null Members today throws with no context. Afterwards it writes "Cannot map Members of struct value: Members is null although Count is 3." and then throws the same exception. A source with Count 3 and two members still yields Length 3 and Count 2, untouched.

The comments above the node id, IMid, enum and struct maps each describe behaviour I am extending, so each gains a sentence saying what is now traced. The enum comment about ToDictionary throwing on a repeated Id stays true. It gains the note that the duplicate ids are traced first.

A test should attach a listener to Trace.Listeners and check four things. Mapping 65537 yields logical address 1 and exactly one warning. Mapping 18 yields no message. An IEnumValue whose entries share an Id still throws as before and leaves an error naming that Id. An IStructValue with null Members still surfaces the ArgumentNullException for Members and leaves an error containing its Count.

@@ -7,6 +7,7 @@
  * build the destination with ConstructUsing and then assign some members again through MapFrom.
  * The later assignment is the value the caller sees.
  */
+using System.Diagnostics;
 using AutoMapper;
 using ElvaRo.ApciPlusWrapper.Domain;
 using ElvaRo.ApciPlusWrapper.Domain.ValueRecord;
@@ -89,9 +90,21 @@
 
         // A bare int becomes a node id by casting to ushort, first in the constructor and then
         // again for LogicalAddress. The cast keeps only the low 16 bits in an unchecked context,
-        // so 65537 becomes 1.
+        // so 65537 becomes 1. An int outside the ushort range is reported as a trace warning when
+        // the id is constructed; the truncated value is still used.
         CreateMap<int, Tea2PlusNodeId>()
-            .ConstructUsing(i => new Tea2PlusNodeId((ushort)i))
+            .ConstructUsing((i, ctx) =>
+            {
+                var logicalAddress = (ushort)i;
+                if (logicalAddress != i)
+                {
+                    Trace.TraceWarning(
+                        "Node id {0} does not fit in 16 bits; it is mapped to logical address {1}.",
+                        i, logicalAddress);
+                }
+
+                return new Tea2PlusNodeId(logicalAddress);
+            })
             .ForMember(x => x.LogicalAddress, o => o.MapFrom(s => (ushort)s));
 
         // Named nodes keep their LogicalAddress as is.
@@ -104,10 +117,22 @@
             .ForMember(x => x.LogicalAddress, o => o.MapFrom(s => s.PhysicalAddress));
 
         // PhysicalAddress is built from Id cast to byte, which keeps only the low eight bits of an
-        // integer Id; an Id of 300 would give 44. Mid keeps the uncast Id.
+        // integer Id; an Id of 300 would give 44, and such a truncation is reported as a trace
+        // warning. Mid keeps the uncast Id.
         CreateMap<IMid, Tea2NodeId>()
             .ForMember(x => x.Mid, o => o.MapFrom(s => s.Id))
-            .ForMember(x => x.PhysicalAddress, o => o.MapFrom((s, d, m, t) => new PhysicalAddress((byte)s.Id)));
+            .ForMember(x => x.PhysicalAddress, o => o.MapFrom((s, d, m, t) =>
+            {
+                var address = (byte)s.Id;
+                if (address != s.Id)
+                {
+                    Trace.TraceWarning(
+                        "MID {0} does not fit in 8 bits; it is mapped to physical address {1}.",
+                        s.Id, address);
+                }
+
+                return new PhysicalAddress(address);
+            }));
 
         CreateMap<IIso15765NodeId, Tea2PlusNodeId>()
             .ForMember(x => x.LogicalAddress, o => o.MapFrom(s => s.LogicalAddress));
@@ -201,21 +226,40 @@
             .ForMember(x => x.FixedValue, o => o.MapFrom(i => i.Value));
 
         // The mask is cast to ushort for the constructor, so only its low 16 bits reach the
-        // record. Choices keys each entry by a PrimitiveValue of its Id and pairs that Id with its
-        // Caption.
+        // record; a mask that loses bits this way is reported as a trace warning. Choices keys each
+        // entry by a PrimitiveValue of its Id and pairs that Id with its Caption.
         CreateMap<IEnumValue, EnumRecord>()
-            .ConstructUsing(i => new EnumRecord(i.IsUnusedValue, i.Length, (ushort)i.Mask, i.ValueEnumeration, i.FixedValue))
+            .ConstructUsing((i, ctx) =>
+            {
+                var mask = (ushort)i.Mask;
+                if (mask != i.Mask)
+                {
+                    Trace.TraceWarning(
+                        "Enum mask {0} does not fit in 16 bits; the record receives mask {1}.",
+                        i.Mask, mask);
+                }
+
+                return new EnumRecord(i.IsUnusedValue, i.Length, mask, i.ValueEnumeration, i.FixedValue);
+            })
             .ForMember(x => x.RecordDataType, o => o.MapFrom(m => PrimitiveDataType.Enum))
             .ForMember(x => x.RecordType, o => o.MapFrom(m => PrimitiveRecordType.PrimitiveFixed))
             .ForMember(x => x.Length, o => o.MapFrom((s, d, m, t) => (int)s.Length))
-            .ForMember(x => x.Choices, o => o.MapFrom((s, d, m, t) => s.ValueEnumeration.ToDictionary(e => (IPrimitiveValue)new PrimitiveValue(e.IdAndMask.Id), e => (IIdentifierAndCaption)new IdentifierAndCaption(e.IdAndMask.Id, e.IdAndMask.Caption))))
+            .ForMember(x => x.Choices, o => o.MapFrom((s, d, m, t) =>
+            {
+                TraceDuplicateEnumerationIds(s, nameof(EnumRecord.Choices));
+                return s.ValueEnumeration.ToDictionary(e => (IPrimitiveValue)new PrimitiveValue(e.IdAndMask.Id), e => (IIdentifierAndCaption)new IdentifierAndCaption(e.IdAndMask.Id, e.IdAndMask.Caption));
+            }))
             .ForMember(x => x.FixedValue, o => o.MapFrom(s => new PrimitiveValue(s.FixedValue)))
             .ForMember(x => x.ValueEnumeration, o =>
             {
                 // ToDictionary throws on a repeated Id, so every entry in ValueEnumeration must
                 // carry a distinct IdAndMask.Id; the Choices mapping above has the same
-                // requirement.
-                o.MapFrom((s, d, m, t) => s.ValueEnumeration.ToDictionary(e => e.IdAndMask.Id, e => new PrimitiveValue(e.IdAndMask.Id) as IPrimitiveValue));
+                // requirement. Repeated ids are traced as an error before ToDictionary throws.
+                o.MapFrom((s, d, m, t) =>
+                {
+                    TraceDuplicateEnumerationIds(s, nameof(EnumRecord.ValueEnumeration));
+                    return s.ValueEnumeration.ToDictionary(e => e.IdAndMask.Id, e => new PrimitiveValue(e.IdAndMask.Id) as IPrimitiveValue);
+                });
             });
 
         // Length, MaxSize and Size are each cast to int after construction. The constructor only
@@ -262,13 +306,31 @@
         // The constructor gets Count twice, and Length mirrors it, but the Count member is
         // overwritten with Members.Length. A source with Count 3 and two members yields Length 3
         // and Count 2. A null Members throws ArgumentNullException from either of the last two
-        // mappings.
+        // mappings, after a trace error that records the source Count.
         CreateMap<IStructValue, StructRecord>()
             .ConstructUsing((s, i) => new StructRecord(s.Count, s.Count))
             .ForMember(x => x.RecordType, o => o.MapFrom(x => RecordType.StructFixed))
             .ForMember(x => x.Length, o => o.MapFrom((i, j, k, t) => i.Count))
-            .ForMember(x => x.Members, o => o.MapFrom((i, j, k, z) => i.Members ?? throw new ArgumentNullException(nameof(i.Members))))
-            .ForMember(x => x.Count, o => o.MapFrom((i, j, k, z) => i.Members?.Length ?? throw new ArgumentNullException(nameof(i.Members))));
+            .ForMember(x => x.Members, o => o.MapFrom((i, j, k, z) =>
+            {
+                if (i.Members == null)
+                {
+                    TraceMissingStructMembers(i, nameof(StructRecord.Members));
+                    throw new ArgumentNullException(nameof(i.Members));
+                }
+
+                return i.Members;
+            }))
+            .ForMember(x => x.Count, o => o.MapFrom((i, j, k, z) =>
+            {
+                if (i.Members == null)
+                {
+                    TraceMissingStructMembers(i, nameof(StructRecord.Count));
+                    throw new ArgumentNullException(nameof(i.Members));
+                }
+
+                return i.Members.Length;
+            }));
 
 
         // Each value becomes a struct member that wraps its own Record; the source itself is then
@@ -280,4 +342,33 @@
             .ForMember(x => x.Name, o => o.MapFrom((i, j, k, z) => i.Name))
             .ForMember(x => x.IsArrayMember, o => o.MapFrom((i, j, k, s) => false));
     }
+
+    // Names the ids that make ToDictionary fail; the caller still throws as before.
+    private static void TraceDuplicateEnumerationIds(IEnumValue source, string member)
+    {
+        if (source.ValueEnumeration == null)
+        {
+            return;
+        }
+
+        var duplicates = source.ValueEnumeration
+            .GroupBy(e => e.IdAndMask.Id)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
+
+        if (duplicates.Count > 0)
+        {
+            Trace.TraceError(
+                "Cannot map {0} of enum value: ValueEnumeration repeats Id(s) {1}.",
+                member, string.Join(", ", duplicates));
+        }
+    }
+
+    private static void TraceMissingStructMembers(IStructValue source, string member)
+    {
+        Trace.TraceError(
+            "Cannot map {0} of struct value: Members is null although Count is {1}.",
+            member, source.Count);
+    }
 }
